When one tab on the contact-management page has a problem, the log misleads about the others. If the Technical tab times out while loading, the Data record is marked failed even when Data loads fine. If the Technical tab never appears, neither it nor Data gets a record at all.

Each tab's record should show that tab's own outcome. A tab that never becomes available should get a failed record, and the next tab should still be tried and timed. The run as a whole must still fail if any part of it fails.

The method times three things and writes a record for each, but it keeps only one outcome, passResult. That flag is right for the run as a whole and wrong as the value of each record's TestResult. Once something sets it to false, every later record inherits the failure, and someone reading the log cannot tell a broken tab from a healthy one that merely came after it.

The existing comment on the Data record says so plainly: a Technical timeout also marks that record false, even if the Data tab settles in time. The cause is simply that the Technical and Data records both take TestResult from passResult. The Technical record has the same weakness towards the page load, since a failed page wait leaves passResult false before the tab is even looked for.

The second gap is in how a tab is opened. The wait of up to 60 seconds for the tab to be shown and enabled sits before the inner try, together with the click. Only the wait for jQuery to go idle is inside. A timeout while looking for the tab therefore escapes to the outer catch, which prints the message, sets passResult to false and leaves out every record not yet written.

So a missing Technical tab costs two records, its own and Data's, and the Data tab is never tried. A missing Data tab costs its own record. The log has a hole exactly where it ought to report a failure, and a hole is easy to overlook when reading results over time.

Take a run where the page settles, the Technical idle wait times out and Data settles in 1.5 seconds. Today the three TestResult values are true, false, false. With an outcome held per tab they become true, false, true. The Data Duration is 1.5 in both cases, because its timer starts in its own section, and the run still fails because passResult is false.

Now take a run where the Technical tab never appears. Today the Admin record is the only one written. Afterwards there are three: Admin true, Technical false with a Duration a little over 60, and Data with whatever it earns itself. If Data opens and settles, its record says true, and again the run fails.

For the first half, I give each of the two tabs a local result that starts as true and is set to false in the same catch that already sets passResult to false. The record then reads the local value. Resetting passResult to true before each tab would be shorter, but it would lose earlier failures and could let a broken run pass, so the shared flag keeps its one-way behaviour.

For the second half, the inner try already has the right handling: its catch for WebDriverTimeoutException prints "Element not found", marks the failure and lets execution go on to the record. I only need the tab lookup to happen inside it. The alternative of a further try around the lookup would need its own flag to decide whether the idle wait still makes sense. With everything in one try, a missing tab skips that wait naturally.

The lookup and click are the same for both tabs apart from the locator, so I put them in one private method, OpenTab, which takes the By already held in Tab2 or Tab3. It keeps the 60-second limit, the displayed and enabled check, and the second lookup just before the click. It lets the timeout pass to the caller, because the caller knows which tab's result to change. This also ends the repetition of each XPath string, which is currently written once for the wait and again for the click.

The Admin record can keep using passResult. At that point no tab has been tried, so the flag holds only the outcome of the page waits, which is what that record is about. Only its comment needs to change, since it claims that every record shares the flag.

I keep the catch limited to timeouts. A click that is intercepted or a browser that has died still goes to the outer catch as it does now, and records not yet written are still left out in that case. Treating every driver error as a tab failure would go further than the need here, and after a lost browser the metrics snapshot would probably throw as well. The outer comment should say that timeouts of the tabs no longer arrive there.

There are a few visible side effects. A missing tab now prints "Element not found" instead of the exception's own message. A run with both tabs missing takes about 60 seconds longer, as the second tab gets its full wait. The metrics snapshot for a tab that was never opened describes the browser as it stood after the failed attempt, so its LoadTime and size values should be read together with the false TestResult. The record's fields and names do not change, only what TestResult means for the two tabs.

One limit remains: jQuery.active counts requests for the whole page. If a Technical request hangs past its 30 seconds and is still running when Data is clicked, the Data wait may time out because of it, and Data is then recorded as failed. I accept that, because the idle check cannot tell whose request is open, and the record truthfully says that the page did not settle after that tab.

What I would check against a page with controllable tabs is the set of records and the run's outcome. With Technical absent, there should be three records with only Technical false. With Technical slow but Data healthy, Data should be true. With Data absent, Technical should stay true and Data be false. With the page wait timed out but both tabs healthy, Admin alone should be false. In each of these four cases the run must end as a failure, and with everything healthy all three records must be true.

@@ -4,8 +4,10 @@
  * start_Browser and closes it in close_Browser. In between, CorrectLoginCredential logs in, waits
  * for the dashboard URL and calls DashBoardReady. DashBoardReady loads the page, waits for jQuery
  * to go idle and logs the Admin record. It then clicks Technical and Data in that order, waits and
- * logs after each. A single passResult flag runs through all the steps: once a step sets it to
- * false, no later step sets it back to true, and it decides the final assert.
+ * logs after each. Each record carries the outcome of its own tab, and a tab that never becomes
+ * available is logged as failed before the next one is tried. A single passResult flag runs
+ * through all the steps: once a step sets it to false, no later step sets it back to true, and it
+ * decides the final assert.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds for a tab to be shown and enabled, then clicks it. If the tab
+        /// does not get there in time, WebDriverTimeoutException goes to the caller and nothing
+        /// is clicked.
+        /// </summary>
+        private void OpenTab(By tab)
+        {
+            new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+                .Until(driver =>
+                {
+                    try
+                    {
+                        var element = driver.FindElement(tab);
+                        return element.Displayed && element.Enabled;
+                    }
+                    catch (NoSuchElementException)
+                    {
+                        return false;
+                    }
+                });
+
+            // The tab is looked up again after the wait, and the element found now is the one
+            // clicked.
+            _webDriver.FindElement(tab).Click();
+        }
+
         public void DashBoardReady()
         {
             var pageUrl = "https://v9.portal.example/v9/Configuration/ContactManagement";
@@ -177,7 +205,8 @@
                     var PerformanceMetrics = driverUtil.GetPerformanceMetrics();
                     driverUtil.PerformanceMetrics = PerformanceMetrics;
 
-                    // Each record's TestResult is passResult as the waits before it left it.
+                    // No tab has been tried yet, so passResult holds only the outcome of the page
+                    // waits here. The Technical and Data records use results of their own.
                     var logRecord = new
                     {
                         DateTime = DateTime.Now,
@@ -208,31 +237,16 @@
                     // a match.
                     var Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']");
 
-                    // Waits up to 60 seconds for the tab to be shown and enabled. A timeout throws
-                    // to the outer catch, which skips both the Technical and the Data records.
-                    var TabReady2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                        .Until(driver =>
-                                        {
-                                            try
-                                            {
-                                                var element = driver.FindElement(Tab2);
-                                                return element.Displayed && element.Enabled;
-                                            }
-                                            catch (NoSuchElementException)
-                                            {
-                                                return false;
-                                            }
-                                        });
-
-                    // The tab is looked up again after the wait, and the element found now is the
-                    // one clicked.
-                    IWebElement element2 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']"));
-                    element2.Click();
+                    // The outcome of this tab alone; passResult keeps the outcome of the run.
+                    var technicalResult = true;
 
                     try
                     {
-                        // A timeout here marks the run as failed, and the Technical record is
-                        // still written.
+                        // A timeout while opening the tab, or in the wait after it, marks this tab
+                        // and the run as failed. The Technical record is still written, and the
+                        // Data tab is still tried.
+                        OpenTab(Tab2);
+
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
 
                         wait.Until(driver =>
@@ -254,28 +268,29 @@
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        technicalResult = false;
                         passResult = false;
                     }
 
-                    // Measured after the wait finishes or times out, so a timeout adds roughly 30
-                    // seconds to this Duration.
+                    // Measured after the waits finish or time out. A tab that never appears adds
+                    // roughly 60 seconds to this Duration, and one that does not settle roughly 30.
                     var loadpageTechnicalFinished = DateTime.Now - loadpageTechnicaltimestart;
                     var Technicalseconds = String.Format("{0:0.00}", loadpageTechnicalFinished.TotalSeconds);
 
-                    // A new snapshot is taken after the Technical click and replaces the previous
-                    // one on driverUtil.
+                    // A new snapshot is taken after the Technical attempt, whether or not the tab
+                    // opened, and replaces the previous one on driverUtil.
                     var PerformanceMetricsTechnical = driverUtil.GetPerformanceMetrics();
                     driverUtil.PerformanceMetrics = PerformanceMetricsTechnical;
 
-                    // TestResult carries forward earlier outcomes. If the page waits passed but
-                    // the Technical wait timed out, this record shows false.
+                    // TestResult covers the Technical tab only. If the page waits timed out but
+                    // this tab opened and settled, this record shows true.
                     var logRecordTechnical = new
                     {
                         DateTime = DateTime.Now,
                         Url = pageUrl,
                         WebsiteName = "V9 Configuration_ContactManagement > Technical Tab",
                         MethodName = pageUrl,
-                        TestResult = passResult,
+                        TestResult = technicalResult,
                         Duration = Math.Round(loadpageTechnicalFinished.TotalSeconds, 2),
                         CompanyId = 17048,
                         LoadTime = PerformanceMetricsTechnical["LoadTime"],
@@ -295,30 +310,15 @@
                     // Same exact-class rule as the Technical locator, with the span text "Data".
                     var Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']");
 
-                    // A timeout here sends control to the outer catch, so the Technical record is
-                    // already written but the Data record is not.
-                    var TabReady3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
-                                        .Until(driver =>
-                                        {
-                                            try
-                                            {
-                                                var element = driver.FindElement(Tab3);
-                                                return element.Displayed && element.Enabled;
-                                            }
-                                            catch (NoSuchElementException)
-                                            {
-                                                return false;
-                                            }
-                                        });
-
-                    // The Data tab is fetched again after the wait and then clicked.
-                    IWebElement element3 = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']"));
-                    element3.Click();
+                    // The outcome of the Data tab alone, whatever happened on the Technical tab.
+                    var dataResult = true;
 
                     try
                     {
-                        // A timeout here marks the run as failed, and the Data record is still
-                        // written.
+                        // A timeout while opening the tab, or in the wait after it, marks this tab
+                        // and the run as failed, and the Data record is still written.
+                        OpenTab(Tab3);
+
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
 
                         wait.Until(driver =>
@@ -340,6 +340,7 @@
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        dataResult = false;
                         passResult = false;
                     }
 
@@ -347,19 +348,20 @@
                     var loadpageDataFinished = DateTime.Now - loadpageDatatimestart;
                     var Dataseconds = String.Format("{0:0.00}", loadpageDataFinished.TotalSeconds);
 
-                    // This snapshot reflects the browser after the Data tab click.
+                    // This snapshot reflects the browser after the Data attempt, whether or not
+                    // the tab opened.
                     var PerformanceMetricsData = driverUtil.GetPerformanceMetrics();
                     driverUtil.PerformanceMetrics = PerformanceMetricsData;
 
-                    // Because passResult is never set back to true, a Technical timeout also marks
-                    // this record false, even if the Data tab settles in time.
+                    // TestResult covers the Data tab only. After a Technical timeout this record
+                    // still shows true if the Data tab opens and settles in time.
                     var logRecordData = new
                     {
                         DateTime = DateTime.Now,
                         Url = pageUrl,
                         WebsiteName = "V9 Configuration_ContactManagement > Data Tab",
                         MethodName = pageUrl,
-                        TestResult = passResult,
+                        TestResult = dataResult,
                         Duration = Math.Round(loadpageDataFinished.TotalSeconds, 2),
                         CompanyId = 17048,
                         LoadTime = PerformanceMetricsData["LoadTime"],
@@ -376,8 +378,8 @@
 
                 catch (Exception ex)
                 {
-                    // Any exception from the tab steps is printed here, and records not yet
-                    // written are left out.
+                    // Tab timeouts are handled in the tab sections. Any other exception from those
+                    // steps is printed here, and records not yet written are left out.
                     Console.WriteLine(ex.Message);
                     // Forces a failed test even if earlier records were written with TestResult
                     // true.
